The configuration upload waits forever when the device stops answering. If no reply arrives after a request, or the echo never matches, or stray bytes keep the receive buffer from emptying, the timer keeps firing and the status bar keeps saying the upload has started. Nothing tells the user that it is stuck, and nothing ends it. The user has to notice this and disconnect by hand.

The upload should give up after a bounded number of ticks without progress. It should fail the same way a socket error does today. The limit should be adjustable, including a way to keep the old unlimited wait. While the upload is waiting, the status bar should show that it is waiting and for how long.

The tick handler is a step machine kept in step_B. Step 0 sends the control bytes and always moves to 1 within the same tick. Steps 1, 2 and 3 are waits: step 1 needs Available > 0 and an echo of the first two control bytes, step 2 needs Available == 0, and step 3 needs Available > 0. When a wait is not met, the tick does nothing, and the doc comment treats that as acceptable because a slow device only delays the next step. A dead or confused device is a different case. It delays the next step without end. Every tick sets the tip bar to "Start upload。。。" again, so the user sees the same message indefinitely and the timer never stops.

Three stalls can happen. In step 1, a reply whose first two bytes do not echo ctrlbyte_B leaves step_B at 1, so each later tick waits for more bytes that may never come. In step 2, bytes that keep arriving keep Available above zero, so the second request is never sent. In step 3, a device that ignores the second request leaves Available at 0 forever. In all three, the step the tick starts on is still the step it ends on. That gives a single test covering all the waits: note step_B when the try block starts, and after the step 4 block compare it with where step_B ended. If they match and the step is 1, 2 or 3, the tick made no progress.

I count such ticks in a new private counter. Any tick that moves the machine resets it, including 0→1, 1→2→3 in one tick, and 3→4→0. When the count reaches the limit, I throw a SocketException with SocketError.TimedOut. The existing catch then does everything a failed upload should. It shows the message box with the localized "please reconnect" suffix, stops data_receive_timer, sets step_B back to 0, clears isconnect, flips the two menu checks, shows the red state image and closes MG_CONFIG. A separate failure path would copy all of that. The size guard already uses the same approach when it throws SocketError.MessageSize, so this stays in the file's own style. The catch comment that lists the error sources has to name the wait limit as well.

The limit is counted in ticks, not seconds. The handler only ever runs per tick, and the interval is probably set where the timer is created, not here. I store it in a private field with a default of 100 and expose it as a public UploadWaitTickLimit property, so the form's owner can tune it without touching this handler. A value of zero or below disables the check and gives the current unlimited wait back. That matters for anyone who relies on very slow devices. The property has an explicit getter and setter over the field and no auto-property initializer, which fits the plain style of the rest of the class.

While counting, the tick also replaces the generic start message with a waiting message that carries the count. It is "Waiting for device reply。。。(n)" in English and the matching Chinese text when GlobalClass.Language is "zh", using the same full-width dots the file already uses. The top of the tick still sets "Start upload。。。" first. The waiting text only overrides it on ticks that made no progress, so a normal upload shows what it shows today.

The counter needs resetting in two more places. In the catch, it goes back to 0 next to step_B, so a failed upload does not leave a partial count for the next connection. In the disconnected branch, which only blinks label_DownStatu and returns, I also set it to 0. That way a connection that drops and comes back while step_B still says 1 starts with a fresh allowance. The step 4 path needs nothing extra, because step_B ends at 0 while the tick started at 3, and that counts as progress.

Here is an example with the default limit of 100 and a device that never answers. On the first tick, step 0 sends, sleeps 50 ms and leaves step_B at 1. That is progress, so the count stays 0. Today every later tick finds Available at 0 and returns with step_B still 1, forever. With the change, ticks two through one hundred show counts 1 to 99 in the tip bar. On the hundred-and-first tick the count reaches 100, TimedOut is thrown, and the user gets the system timeout text followed by "connection failure, please reconnect", with the socket closed. In a second example, a healthy device answers in the first tick and step 3 runs in the second. Every tick changes step_B, the count never rises above 0, and nothing differs from today.

Some edge cases are worth noting. Step 3 blocks inside ReceiveAll and the payload loop once bytes are available, so a tick that enters step 3 always ends in step 4 and then 0, or else throws. A device that sends only part of the header is therefore not caught by the tick limit, because that happens inside a blocking Receive. If the socket has a receive timeout, that probably applies there. If UploadWaitTickLimit is set below 1, the comparison with > 0 skips the throw, but the waiting message still counts up, which remains useful feedback.

A test should cover several cases. With a fake socket that never becomes available, the handler should throw and disconnect after exactly the limit of stalled ticks. A mismatched echo in step 1 should count toward the limit. A single tick of progress should reset the count. A limit of 0 should never time out. A normal upload should behave exactly as before.

No caller changes. The MainForm constructor and the Scan window that holds a MainForm are unaffected. The new property is purely additive.

@@ -23,10 +23,25 @@
 
     public partial class MainForm : Form
     {
+        // Counts consecutive ticks in which the upload stayed on the same waiting step (1, 2 or 3).
+        private int wait_ticks_B = 0;
+        private int uploadWaitTickLimit = 100;
+
+        /// <summary>
+        /// Number of consecutive ticks the upload may stay on one waiting step before it is given
+        /// up as timed out. Zero or a negative value waits without limit.
+        /// </summary>
+        public int UploadWaitTickLimit
+        {
+            get { return this.uploadWaitTickLimit; }
+            set { this.uploadWaitTickLimit = value; }
+        }
+
         /// <summary>
         /// Runs on each timer tick, with step_B carrying progress between ticks. A step that waits
-        /// for data only moves on once Available shows bytes, so a slow device just delays the next
-        /// step to a later tick.
+        /// for data only moves on once Available shows bytes, so a slow device delays the next
+        /// step to a later tick. If the same step is still waiting after UploadWaitTickLimit
+        /// ticks, the upload fails the same way a socket error does.
         /// </summary>
         private void data_receive_timer_Tick(object sender, EventArgs e)
         {
@@ -35,6 +50,7 @@
             if (!(this.isconnect))
             {
                 this.label_DownStatu.Visible = !(this.label_DownStatu.Visible);
+                this.wait_ticks_B = 0;
                 return;
             }
             this.label_DownStatu.Visible = false;
@@ -46,6 +62,9 @@
             {
                 this.setTipBarMessage("Start upload。。。");
             }
+            // The step this tick starts on; if it is still the same after the tick, the device
+            // has not yet let the upload move on.
+            int step_at_tick = this.step_B;
             try
             {
                 if (this.step_B == 0)
@@ -335,12 +354,35 @@
                     // Resetting to 0 lets the next connection start a fresh upload.
                     this.step_B = 0;
                 }
+                // A tick that leaves step_B on the same waiting step counts towards the limit; any
+                // progress starts the count again. The timeout goes through the catch below, so it
+                // stops the timer and disconnects like any other socket error.
+                if ((this.step_B == step_at_tick) & (this.step_B >= 1) & (this.step_B <= 3))
+                {
+                    this.wait_ticks_B++;
+                    if ((this.uploadWaitTickLimit > 0) & (this.wait_ticks_B >= this.uploadWaitTickLimit))
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    if (GlobalClass.Language == "zh")
+                    {
+                        this.setTipBarMessage("等待设备响应。。。(" + this.wait_ticks_B + ")");
+                    }
+                    else
+                    {
+                        this.setTipBarMessage("Waiting for device reply。。。(" + this.wait_ticks_B + ")");
+                    }
+                }
+                else
+                {
+                    this.wait_ticks_B = 0;
+                }
             }
             catch (SocketException ex)
             {
                 // Errors thrown here include those from ReceiveAll, from the payload loop's
-                // closed-link check and from the size guard. All of them lead to the same
-                // disconnect.
+                // closed-link check, from the size guard and from the wait limit. All of them
+                // lead to the same disconnect.
                 if (GlobalClass.Language == "zh")
                 {
                     MessageBox.Show(ex.Message + "\n连接出现问题，请重新连接");
@@ -353,6 +395,7 @@
                 // step_B returns to 0 so that reconnecting restarts at the first request instead
                 // of mid-transfer.
                 this.step_B = 0;
+                this.wait_ticks_B = 0;
                 this.isconnect = false;
                 this.ConnectMG_menu.Checked = false;
                 this.DisConnect_menu.Checked = true;
